A grouped linkbox update is downloaded as one entry, but it does not behave like one when things go wrong. Every failing member raises its own error on the group, so two failures give two separate error reports. The group then waits for a "downloaded" that can never come. Pressing download again restarts every member, including the ones whose files are already in place.

The group should report a single combined error, naming the affected members, once all members it started have finished or failed. A retry should fetch only the members that are still missing their file.

The group view model wraps one child AutoUpdate_ViewModel per linkbox update and hooks three child events. Model_DownloadErrorEvent passes each child's error string straight to TriggerDownloadErrorEvent. Model_DownloadedEvent raises the group's own downloaded event only when GroupMembers.TrueForAll(vm => vm.Item1.IsDownloaded) holds. DownloadCommand runs ClickDownloadCommand.Execute(o) on every member, whatever state it is in, and then calls TriggerDownloadEvent.

Those three pieces do not agree with each other once one member fails. Take a group of two children, A and B. A fails with the error text "timeout" and B succeeds. Today the group raises its error event with "timeout" as soon as A fails. When B finishes later, TrueForAll sees that A is not downloaded, so nothing more happens. To the user the entry shows one error and then stays in an unclear state. If both children fail, the group raises two error events one after the other, and each carries only a bare message with no hint of which linkbox it belongs to. When the user presses download again, DownloadCommand executes the click command of B too, even though B's file is already there, so B is probably downloaded a second time.

What I want is simple to state. A group download knows which members it started. It collects their errors, and it reports exactly once when the last started member has finished or failed. If any started member failed, the report is one error that combines all failures. Otherwise it is the downloaded event as before. A retry starts only the members that do not have their file yet.

To do that the group needs two pieces of state. The first is a set of members still pending in the current group download. The second is a map from member to error text. The child events may well arrive on download threads, and two children can finish close together. The old handlers only read GroupMembers, so unguarded access was harmless, but these new collections are mutated from the event handlers. I guard them with a dedicated lock object. The events themselves are raised outside the lock, so a subscriber that re-enters the view model cannot deadlock against it.

The decision of what to report moves into one private method that both handlers call. It returns early while any member is pending. If errors were collected, it joins them with Environment.NewLine as "title: error" per member, clears the map and raises a single error event. Otherwise it falls through to the old logic. If every member is downloaded, it sets DownloadPosition to DownloadSize and raises TriggerDownloadedEvent. Keeping the TrueForAll check there matters, because it still decides whether the whole group really has all its files. The prefix uses the child's Title, which the constructor probably sets from the update's display name, so the user can tell the linkboxes apart. Using Environment.NewLine needs a using System directive, which the file does not have yet.

Children can also report outside a group download. Each child carries its own download action, and a caller runs a member's DownloadCommand(update) directly. For that reason the handlers keep the old behaviour when the sender is not in the pending set. In the error handler I take pendingDownloads.Remove(arg1) as the test. If the member was pending, the error is stored and the completion check runs. If it was not, the error goes to TriggerDownloadErrorEvent unchanged, just as it does today. I track this with a boolean rather than nulling the error string, so a null error from a stray child is still passed on as before. In the downloaded handler, removing a member that is not pending changes nothing. With no run in progress the set is empty and the map is empty, so the completion method runs exactly the old TrueForAll path.

In DownloadCommand, I first pick the members whose IsDownloaded is false. I put all of them into the pending set, after clearing both collections, before I execute any click command. The order matters. If a child reports back synchronously from within Execute, for example because its file turns out to be ready at once, its event must find itself pending. The rest of the group must also still count as outstanding. If I registered each member just before starting it, the first member to finish synchronously would empty the set and trigger a premature completion.

When every member already has its file, nothing is started and the pending set stays empty, so no event will ever arrive. In that case DownloadCommand calls the completion method itself after TriggerDownloadEvent. With no errors and TrueForAll true, that raises the downloaded event right away. Previously the click command of every child would have run again, and the group would have relied on their events.

I considered filtering on AllowDownload instead of IsDownloaded. AllowDownload is a visibility flag recomputed in UpdateVisibility and may lag behind the real state. IsDownloaded is what the existing completion check already trusts, so skipping by it keeps the start condition and the finish condition consistent. I also thought about raising the first error immediately and suppressing later ones. That would still hide which members failed, and it would report before the remaining downloads had settled.

One risk remains. A started member whose click command, for whatever reason, never starts a download and never raises an event would stay pending. The group would then hold back the other members' errors. The old code had the same problem for success, since TrueForAll could not become true either. Still, it has to be checked that a child's ClickDownloadCommand probably always leads to either a downloaded or an error event. RemoveCommand is the natural escape hatch here. It clears each child's download and removes the entry, so it now also drops the pending set and the collected errors before it touches the children. A later group download then starts from clean state, and no leftover error from an abandoned run gets mixed into a new report.

Back to the example under the new code. A and B both lack their files, so both become pending. A fails with "timeout", so the group stores it and B stays pending, and nothing is raised. B finishes, the set becomes empty, and the group raises one error event whose text is A's title, a colon, a space and "timeout". A retry then starts only A, because B's IsDownloaded is true. When A succeeds, the pending set empties, no errors are stored, TrueForAll holds, and the group raises downloaded with the bar set full. If both fail, there is one error event with two lines, one per member.

Some behaviour stays as it is. Progress summing in Model_ProgressChangedEvent is untouched. Members that are skipped keep their own DownloadSize and DownloadPosition and still count in the totals, which is right for a group total. InstallCommand, IgnoreCommand and UpdateVisibility are unchanged. The header comment says the group "passes errors on", which becomes false, so I reword it to describe the collected, combined error and the skipping of members that already have their file.

A test should fake two children and check several things. One failure followed by one success must yield exactly one error event with the prefixed message and no downloaded event. Two successes must yield one downloaded event. A second DownloadCommand must execute only the click command of the member that failed. When every member is already downloaded, DownloadCommand must raise the download event and then the downloaded event without starting any child. Finally, an error from a child outside a group run must still come through unchanged and immediately.

@@ -2,10 +2,14 @@
  * Presents several SimPadLinkbox updates as one update entry. Each update gets its own child
  * AutoUpdate_ViewModel, and the group forwards user commands to every child and combines their
  * state. The group handles the children's progress, error and downloaded events: it sums progress
- * across all children, passes errors on, and reports downloaded only when every child has
- * finished. InstallCommand installs each child's file and then calls LaunchSFNW once for the whole
+ * across all children and reports downloaded only when every child has finished. A group download
+ * starts only the children that do not have their file yet; their errors are collected and
+ * reported as one combined error once every started child has finished or failed, so a retry
+ * fetches just the missing children. Errors of children outside a group download are passed on
+ * directly. InstallCommand installs each child's file and then calls LaunchSFNW once for the whole
  * group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +25,21 @@
         /// Restored as the title whenever zero or several members are active.
         /// </summary>
         private readonly string titleBackup;
+
+        /// <summary>
+        /// Guards the bookkeeping of a group download, whose child events may arrive on different threads.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
+        /// <summary>
+        /// Members started by the current group download that have neither finished nor failed yet.
+        /// </summary>
+        private readonly HashSet<AutoUpdate_ViewModel> pendingDownloads = new HashSet<AutoUpdate_ViewModel>();
+
+        /// <summary>
+        /// Errors of the current group download per member, reported together once no member is pending.
+        /// </summary>
+        private readonly Dictionary<AutoUpdate_ViewModel, string> downloadErrors = new Dictionary<AutoUpdate_ViewModel, string>();
 
         public List<(AutoUpdate_ViewModel, SimPadLinkboxUpdate)> GroupMembers { get; set; } = new List<(AutoUpdate_ViewModel, SimPadLinkboxUpdate)>();
 
@@ -55,6 +74,64 @@
 
         private void Model_DownloadedEvent(AutoUpdate_ViewModel obj)
         {
+            lock (downloadLock)
+            {
+                pendingDownloads.Remove(obj);
+            }
+
+            FinishGroupDownload();
+        }
+
+        private void Model_DownloadErrorEvent(AutoUpdate_ViewModel arg1, string error)
+        {
+            bool collected = false;
+            lock (downloadLock)
+            {
+                if (pendingDownloads.Remove(arg1))
+                {
+                    // Remembered until the other members of this group download have finished too.
+                    downloadErrors[arg1] = error;
+                    collected = true;
+                }
+            }
+
+            if (!collected)
+            {
+                // The member was not started by a group download, so its error is passed on directly.
+                TriggerDownloadErrorEvent(error);
+                return;
+            }
+
+            FinishGroupDownload();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a group download once no started member is pending any more: one
+        /// combined error if any member failed, otherwise downloaded when every member has its file.
+        /// </summary>
+        private void FinishGroupDownload()
+        {
+            string combinedError = null;
+            lock (downloadLock)
+            {
+                if (pendingDownloads.Count > 0)
+                {
+                    return;
+                }
+
+                if (downloadErrors.Count > 0)
+                {
+                    combinedError = string.Join(Environment.NewLine, downloadErrors.Select(entry => entry.Key.Title + ": " + entry.Value));
+                    downloadErrors.Clear();
+                }
+            }
+
+            if (combinedError != null)
+            {
+                TriggerDownloadErrorEvent(combinedError);
+                return;
+            }
+
             // Fires only once the last child has finished; the position is set to the size so the
             // combined bar shows full.
             if (GroupMembers.TrueForAll(vm => vm.Item1.IsDownloaded))
@@ -62,11 +139,6 @@
                 DownloadPosition = DownloadSize;
                 TriggerDownloadedEvent();
             }
-        }
-
-        private void Model_DownloadErrorEvent(AutoUpdate_ViewModel arg1, string error)
-        {
-            TriggerDownloadErrorEvent(error);
         }
 
         private void Model_ProgressChangedEvent(AutoUpdate_ViewModel arg1, long pos, long size)
@@ -89,14 +161,35 @@
 
         public override void DownloadCommand(object o)
         {
-            // Starts every child's download through its click command, then raises the group's own
-            // download event.
-            foreach (var (model, update) in GroupMembers)
+            // Starts the download of every child that does not have its file yet through its click
+            // command, then raises the group's own download event. A retry after a failed group
+            // download therefore fetches just the members that are still missing.
+            var membersToStart = GroupMembers.Where(member => !member.Item1.IsDownloaded).Select(member => member.Item1).ToList();
+
+            lock (downloadLock)
+            {
+                // All members are registered before any is started, in case a child reports back
+                // while the others are still being started.
+                pendingDownloads.Clear();
+                downloadErrors.Clear();
+                foreach (var model in membersToStart)
+                {
+                    pendingDownloads.Add(model);
+                }
+            }
+
+            foreach (var model in membersToStart)
             {
                 model.ClickDownloadCommand.Execute(o);
             }
 
             TriggerDownloadEvent();
+
+            // When every member already has its file, nothing is started and the group is complete at once.
+            if (membersToStart.Count == 0)
+            {
+                FinishGroupDownload();
+            }
         }
 
         public override void InstallCommand(object o)
@@ -113,6 +206,14 @@
 
         protected override void RemoveCommand(object o)
         {
+            // A removed group has no download in flight any more, so leftover bookkeeping of an
+            // unfinished group download is dropped first.
+            lock (downloadLock)
+            {
+                pendingDownloads.Clear();
+                downloadErrors.Clear();
+            }
+
             // Each child's downloaded file is cleared before its remove command runs; the group's
             // own state is removed last.
             foreach (var (model, update) in GroupMembers)
